The conditional content blocks are kept in a set order, which probably decides which block wins when several conditions match. Today a caller can only reorder them by hand-editing the list. We want a supported way to move one block to a new position, with out-of-range positions rejected clearly.

PlaceholderConditionalProperties exposes ConditionalContents as a plain List of PlaceholderConditionalContent blocks, plus a separate DefaultConditionContent block. The class summary calls the list ordered. Condition-specific content is probably evaluated top to bottom, so position matters. The class gives no help with changing it, though. Anyone who wants to move a block up or down, for example from an editor, has to index into the list, remove the block and insert it again. Doing that by hand is easy to get wrong, because removing the item shifts the indices after it.

I want a single method on the properties class, MoveConditionalContent(fromIndex, toIndex), that does this. It takes the item at fromIndex, removes it and inserts it at toIndex. Both indices are checked against the current Count and give ArgumentOutOfRangeException with the right parameter name. If they are equal, nothing happens. I considered a swap method, but a move covers drag-and-drop and single step up/down alike, and it keeps the relative order of the other blocks. DefaultConditionContent sits outside the list and stays where it is. I also update the summary so it says the order can be rearranged.

Edge cases. toIndex is read as the final position of the moved block, so it must lie in 0 to Count-1 just like fromIndex. On an empty list every call throws. ConditionalContents has a public setter, and serializers may skip the field initializer, so the list might be null. In that case the method would fail with a NullReferenceException. I leave that alone, as all other access to the list would fail the same way. The method is not a DataMember, so the serialized shape stays as it is.

For a list [A, B, C], MoveConditionalContent(0, 2) gives [B, C, A], and MoveConditionalContent(2, 0) gives [C, A, B]. Today the only way to get these is manual list surgery. MoveConditionalContent(1, 3) throws for toIndex. A test should pin these three cases, the equal-index no-op, and that DefaultConditionContent is untouched.

@@ -132,7 +132,8 @@
 
     /// <summary>
     /// Holds an ordered list of condition-specific content blocks together with a separate
-    /// DefaultConditionContent block, with every member initialized to an empty value.
+    /// DefaultConditionContent block, with every member initialized to an empty value. The order of
+    /// the condition-specific blocks can be rearranged with MoveConditionalContent.
     /// </summary>
     [Serializable]
     [DataContract(Namespace = "http://www.calnelia.com")]
@@ -149,5 +150,29 @@
 
         [DataMember]
         public PlaceholderConditionalContent DefaultConditionContent { get; set; } = new PlaceholderConditionalContent();
+
+        /// <summary>
+        /// Moves the conditional content block at fromIndex so that it ends up at toIndex, shifting the
+        /// blocks in between. DefaultConditionContent is not part of the list and is never moved.
+        /// </summary>
+        public void MoveConditionalContent(int fromIndex, int toIndex)
+        {
+            if (fromIndex < 0 || fromIndex >= ConditionalContents.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(fromIndex));
+            }
+            if (toIndex < 0 || toIndex >= ConditionalContents.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(toIndex));
+            }
+            if (fromIndex == toIndex)
+            {
+                return;
+            }
+
+            PlaceholderConditionalContent content = ConditionalContents[fromIndex];
+            ConditionalContents.RemoveAt(fromIndex);
+            ConditionalContents.Insert(toIndex, content);
+        }
     }
 }
